Resuming a partial download assumes the server honours the Range request. If the server ignores it and answers 200 with the whole file, the full body is appended after the bytes already on disk. The cached file ends up longer than the original and its start is repeated, and nothing reports the damage. A 206 reply whose range does not begin at the local file's size is appended just as blindly. A resumed download should only ever yield a byte-for-byte copy of the remote file. When the server sends the whole body, the partial file should be started over. A reply that does not continue the file should be rejected without touching it.

Today `GetPatch` takes the size of the local file as `Length` and calls `request.AddRange(Length)`. Before that it opens the file with `FileMode.Append`, and it writes every chunk the response stream yields onto its end. Nothing between `request.GetResponse()` and the read loop checks what kind of answer came back. The status code is never inspected, and neither is the Content-Range header. The code simply trusts that the server started sending at byte `Length`.

That trust is misplaced. The Range header is only a request. A server, or a proxy in between, is free to ignore it and reply 200 OK with the complete body. Many static file handlers and caching layers do exactly that. With a non-empty partial file, the loop then appends the entire resource after the partial copy.

Take a 5000-byte partial file whose remote original is 12000 bytes, and a server that answers 200. The request asks for bytes from 5000 on. The body starts at byte 0, so the loop writes 12000 bytes after the existing 5000. The cached file is 17000 bytes long, and its first 5000 bytes appear twice. No exception is thrown, the marker file is removed in `finally`, and the corrupt file looks like a finished download.

Since the caller starts `GetPatch` through a fire-and-forget `Task.Run`, nobody notices until the file is served or used. A later call makes things worse. It sees a 17000-byte file, asks for a range beyond the end, and gets an error reply that is logged and swallowed.

A misbehaving 206 is a smaller but related hole. If the server answers Partial Content but its Content-Range begins somewhere other than `Length`, the bytes are still appended at the end of the file. Suppose the header says "bytes 0-11999/12000". The current lines produce the same 17000-byte file as the 200 case.

The fix belongs right after `GetResponse`. That is the first point where the answer is known and before any byte is written. I cast the response to `HttpWebResponse`, which is safe because the request is already cast to `HttpWebRequest`. There are three cases.

A 206 is accepted only if the first position in its Content-Range equals `Length`. Otherwise an `InvalidDataException` is thrown. The outer catch logs it like every other failure, and the local file stays as it was. Any other success status with `Length > 0` means the server is sending the whole body. In that case the partial file is discarded, `Length` goes back to zero, and the loop writes the body from the first byte. With `Length == 0` and a 200, the file is empty, so appending is already correct and nothing changes.

For the restart I close `writeStream` and open a new stream on the same path with `FileMode.Create`. I could instead call `SetLength(0)` on the existing stream. But a `FileStream` opened in `FileMode.Append` refuses to truncate data that was in the file before it was opened; it throws an `IOException`. Reopening is the straightforward way to truncate.

A second alternative is to keep the append stream, read and throw away the first `Length` bytes of the 200 body, and append the rest. That only works if the remote file has not changed since the partial copy was made. Rewriting from the full body does not depend on that, and the body is arriving anyway.

The Content-Range value is parsed by a small private helper. It expects the form "bytes start-end/total" and returns the start, or -1 when the header is missing or has another shape. For "bytes 5000-11999/12000" it returns 5000. For "bytes */12000" or an empty header it returns -1. A 206 without a usable Content-Range is malformed, so -1 never matches `Length` and such a reply is rejected. That holds even for an empty file, where `Length` is 0.

Several things are unaffected. The marker file is written before the request and is still deleted in `finally` whenever `writeStream` is non-null. After a restart `writeStream` holds the new stream, or the closed old one if opening the new one failed. Either way it is non-null, so the marker is still removed. Calling `Close` and `Dispose` again on an already closed stream is harmless.

Comments need mending. The header summary describes unconditional appending, and the note on `Length` says it only starts at the file size. Both need to mention the reset. The note at the append open and the one in `finally` should also say that the stream may be replaced.

The worked examples under the new lines are as follows. The 5000-byte file with a 206 reply of "bytes 5000-11999/12000" appends 7000 bytes and ends at 12000, as it does today. The same file with a 200 reply is truncated and ends at 12000 instead of 17000. A 206 reply of "bytes 0-11999/12000" logs an error and leaves the file at 5000 bytes instead of 17000.

A test should use a local HTTP listener and pin down each case. A server that ignores Range should yield an exact copy of a partly downloaded file. A correct 206 should still resume. A 206 starting at the wrong offset, or lacking Content-Range, should leave the partial file untouched. An empty file with a 200 reply should download normally. In every case the marker file should be gone afterwards.

@@ -1,6 +1,9 @@
 /*
  * Downloads a URL into a local file, resuming from the file's current size with an HTTP Range
- * request and appending each chunk of up to 1 MiB that the server sends. A certificate check that
+ * request and appending each chunk of up to 1 MiB that the server sends. A 206 reply is appended
+ * only when its Content-Range starts exactly at that size; otherwise it is rejected and the file is
+ * left alone. Any other successful reply carries the whole body, so a non-empty partial file is
+ * truncated and written again from the first byte. A certificate check that
  * accepts only connections with no policy errors is added to the process-wide ServicePointManager
  * for the duration of the call and removed in finally. Every exception is logged and swallowed, so
  * the call itself gives the caller no sign of success or failure.
@@ -20,7 +23,8 @@
 		{
 			WebResponse response = null;
 			// Starts at the size already on disk, so a 5000-byte partial file asks for bytes from
-			// 5000 on; a new or empty file leaves it at zero and asks for the whole body.
+			// 5000 on; a new or empty file leaves it at zero and asks for the whole body. It is reset
+			// to zero when the server ignores the range and sends the whole body instead.
 			long Length = 0;
 			FileStream writeStream = null;
 			System.IO.FileInfo fi;
@@ -42,6 +46,8 @@
 						di.Create();
 					File.WriteAllBytes(fi.FullName, new byte[0]);
 				}
+				// Opened for appending; replaced by a truncating stream below if the server answers
+				// with the whole body instead of the requested range.
 				writeStream = new FileStream(PatchLocal, FileMode.Append);
 				// The marker file in the target folder is written once this call holds the file for
 				// writing, before the request is sent, and is removed in the finally block whether the
@@ -57,6 +63,24 @@
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.AddRange(Length);
 				response = request.GetResponse();
+				HttpStatusCode status = ((HttpWebResponse)response).StatusCode;
+				if (status == HttpStatusCode.PartialContent)
+				{
+					// A 206 reply is appended only if it continues exactly where the local file ends.
+					long RangeStart = GetRangeStart(response.Headers["Content-Range"]);
+					if (RangeStart != Length)
+						throw new InvalidDataException($"Сервер вернул диапазон с позиции {RangeStart} вместо {Length} для {PatchLocal}");
+				}
+				else if (Length > 0)
+				{
+					// The server ignored the Range header and sends the whole body, so the partial
+					// file is discarded and written again from the first byte. An append-mode stream
+					// cannot truncate existing data, hence the reopen.
+					NLog.LogManager.GetCurrentClassLogger().Info($"Сервер не поддерживает докачку, {PatchLocal} загружается заново");
+					writeStream.Close();
+					writeStream = new FileStream(PatchLocal, FileMode.Create);
+					Length = 0;
+				}
 				using (Stream responseStream = response.GetResponseStream())
 				{
 					int bytesRead;
@@ -87,8 +111,9 @@
 				writeStream?.Dispose();
 				response?.Close();
 				ServicePointManager.ServerCertificateValidationCallback -= new RemoteCertificateValidationCallback(ValidateServerCertificate);
-				// A non-null stream means this call got far enough to create the marker, so only
-				// such a call deletes it.
+				// A non-null stream, whether the original one or the one reopened for a full
+				// download, means this call got far enough to create the marker, so only such a
+				// call deletes it.
 				if (writeStream != null && File.Exists(LockPath))
 					File.Delete(LockPath);
 			}
@@ -98,5 +123,23 @@
 		{
 			return sslPolicyErrors == SslPolicyErrors.None;
 		}
+
+		// Reads the first byte position from a Content-Range value such as "bytes 5000-11999/12000";
+		// returns -1 when the header is missing or not in that form.
+		private static long GetRangeStart(string ContentRange)
+		{
+			if (string.IsNullOrEmpty(ContentRange))
+				return -1;
+			string value = ContentRange.Trim();
+			if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+				return -1;
+			int dash = value.IndexOf('-', 6);
+			if (dash < 0)
+				return -1;
+			long start;
+			if (!long.TryParse(value.Substring(6, dash - 6).Trim(), out start))
+				return -1;
+			return start;
+		}
 	}
 }
